The name-and-age line in the FamilyDrama theme is drawn at its natural width from a start point just right of the logo bitmap, with nothing limiting how far it runs. A long name, or a long name plus age, can run past the right side of the canvas and be clipped. The saying under it already respects a 60 pixel right margin, and the logo captions already shrink to fit their bitmap. The name line should stay inside that same right margin by being squeezed when it is too long. Names that already fit must look exactly as they do now.

Today DrawNameAndAge passes NameAndAgeComma straight to DrawTextShadowed at NameTextX, NameTextY with NameTextPaint. NameTextX is LogoX + Logo.Width + 32, so where the line starts depends on the bitmap's width. Nothing measures the text or compares it with the canvas. Every other piece of text in this class is held to a width. SayingTextWidth is CanvasWidth - 60 - SayingTextX, so the wrapped saying stops 60 pixels short of the right edge. Logo1TextWidth and Logo2TextWidth cap each caption's measured width and draw it scaled into that cap. The name line is the one piece left without a width, and it has no wrapping to fall back on. A long name therefore runs to the canvas edge and past it.

The captions already show a fix that fits this class: measure the text, cap it with Math.Min, and hand the capped width to DrawTextScaledShadowed. That helper is called in DrawLogo with the same argument shape, a width followed by offset, colour and blur, so I can use it for the name with TextShadowOffset, TextShadowColor and TextShadowBlur. The name keeps the light text and the half-transparent black drop shadow it has today.

One thing the captions do that I will not copy is calling the scaled draw every time. I cannot be sure DrawTextScaledShadowed, handed a width equal to the measured width, draws pixel for pixel what DrawTextShadowed draws. It probably does, but the helper may set a scale of its own or place the shadow a little differently. The task says short names must not change. So DrawNameAndAge will branch. When the measured width is within the room, the current DrawTextShadowed call runs unchanged. Only when the text is wider does it switch to the scaled call. That way the new behaviour only touches names that would overflow now.

The room needs a right edge, and 60 is already the saying's margin. Rather than writing 60 a second time, I will add a private TextRightMargin of 60 beside the other shared text settings. Both SayingTextWidth and the new cap will use it, so the name and the saying line up on the same right edge and cannot drift apart. SayingTextWidth keeps its value: CanvasWidth - TextRightMargin - SayingTextX is CanvasWidth - 60 - SayingTextX. TextRightMargin is private and not an override, in the same way TextShadowColor and the logo shadow settings are, so the base class sees no new member.

The cap is NameTextWidthMax, CanvasWidth - TextRightMargin - NameTextX. I also considered getting the room from SayingTextWidth, but that is measured from SayingTextX, which the base class defines. It may not equal NameTextX, so the name computes its own room from its own start.

There is an edge case the captions do not face. Their caps are Logo.Width - 40 and Logo.Width - 60, tied to the bitmap, so they stay positive for any bitmap wider than 60. The name's room shrinks as the bitmap grows, because NameTextX moves right with Logo.Width. A very wide bitmap on a narrow canvas could make CanvasWidth - 60 - NameTextX negative. If a negative width reached the scaled draw it would probably flip or misplace the text. So I clamp the room with Math.Max at 0. In that extreme case the name gets a zero width, which probably draws nothing visible. That is a clearer failure than mirrored text. Any non-empty name counts as not fitting then, because its measured width is above 0.

I will split the measurement into small private properties, like the caption ones: NameTextMeasuredWidth is NameTextPaint.MeasureText(NameAndAgeComma), NameTextDrawWidth is the Math.Min of that and the cap, and NameTextFits compares the two. NameTextPaint is already the paint handed to DrawTextShadowed, so measuring with it matches what is drawn, in the same way Logo1TextPaint measures Logo1. I avoid the plain name NameTextWidth because Logo1TextWidth and Logo2TextWidth are overrides, which suggests the base class may declare similar members. A private property with a clashing name would hide one and draw a warning. NameTextWidthMax follows Logo1TextWidthMax, which is private here and not an override, so it is safe.

An example with made-up numbers: a 1000 wide canvas and a name starting at 300. The cap is 1000 - 60 - 300 = 640. A name and age measuring 500 fits. NameTextFits is true, DrawTextShadowed runs as now, and the text ends at 800. A name measuring 700 would now end at 1000, flush with the canvas edge and 60 past the margin. With the change it does not fit, so DrawTextScaledShadowed draws it 640 wide. It keeps its start at 300 and ends at 940, where the saying also ends. The squeeze is horizontal only, so NameTextY, NameTextSize and BannerHeight do not change and the banner layout stays put.

The boundary uses less-than-or-equal. Text that measures exactly the cap takes the unscaled path. The scaled path would give it the same width anyway, so nothing jumps at that point. I add no minimum scale. The captions have none either, and a floor would bring back the overflow this change removes.

The header comment lists what the theme does and explains the capped captions. I will add a sentence saying the name line is held inside the saying's right margin by scaling. I will put a worked example on the new cap, the way Logo1TextWidth has one. The BannerHeight and NameTextY comments stay true because heights and vertical placement do not change. The declaration of FamilyDrama in Theme.cs only builds the composer with new FamilyDramaThemeComposer() and calls nothing new, so it compiles as before.

A test should pin down three cases. First, a name that fits draws through the plain shadowed path, with the same arguments and output as before. Second, a name wider than CanvasWidth - 60 - NameTextX is drawn scaled to exactly that width and starts at NameTextX. Third, a bitmap wide enough to push NameTextX past CanvasWidth - 60 gives a width of 0 and never a negative one. A check that SayingTextWidth still equals CanvasWidth - 60 - SayingTextX guards the shared margin.

@@ -3,7 +3,10 @@
  * down. The logo is a bitmap with two upper-cased captions centered over it. Each caption's width
  * is the measured text width capped at a margin inside the bitmap. Each caption is drawn scaled
  * into that width with a black, blurred halo. Because the capped width feeds both the centering X
- * and the scaled draw, long captions shrink instead of overflowing the bitmap.
+ * and the scaled draw, long captions shrink instead of overflowing the bitmap. The name and age
+ * line is held inside the same right margin as the saying: when it measures wider than the room
+ * between its start and that margin, it is drawn scaled into the room with the same light-text
+ * shadow, instead of running off the canvas. Lines that fit are drawn unscaled as before.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,10 @@
         SKColor TextShadowColor => SKColors.Black.WithAlpha(128);
         SKPoint TextShadowOffset => new SKPoint(2, 2);
         float TextShadowBlur => 0;
+        /// <summary>
+        /// Gap kept between the right end of the name and saying and the canvas's right edge.
+        /// </summary>
+        float TextRightMargin => 60;
 
         // Banner.
         public override float BannerBottomSpacing => 0;
@@ -44,8 +51,21 @@
         public override SKTypeface NameTypeface => SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
         public override bool NameTextBold => true;       
 
+        /// <summary>
+        /// Room for the name and age between NameTextX and the right margin. Never negative, so a
+        /// very wide logo bitmap leaves no room rather than a mirrored width.
+        /// </summary>
+        float NameTextWidthMax => Math.Max(CanvasWidth - TextRightMargin - NameTextX, 0);
+        float NameTextMeasuredWidth => NameTextPaint.MeasureText(NameAndAgeComma);
+        /// <summary>
+        /// Example: on a 1000 wide canvas with the name starting at 300, the cap is 640; a line
+        /// measuring 700 is drawn 640 wide, and one measuring 500 keeps its 500.
+        /// </summary>
+        float NameTextDrawWidth => Math.Min(NameTextMeasuredWidth, NameTextWidthMax);
+        bool NameTextFits => NameTextMeasuredWidth <= NameTextWidthMax;
+
         // Saying.
-        public override float SayingTextWidth => CanvasWidth - 60 - SayingTextX;
+        public override float SayingTextWidth => CanvasWidth - TextRightMargin - SayingTextX;
         public override float SayingTextSize => 36f;
         public override bool SayingTextBold => true;
         public override float SayingTextScaleX => 1.1f;
@@ -95,8 +115,18 @@
         // Drawing.
         public override void DrawNameAndAge(SKCanvas canvas)
         {
-            canvas.DrawTextShadowed(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint,
-                TextShadowOffset, TextShadowColor, TextShadowBlur);
+            // Lines that fit keep the plain shadowed draw, so their look does not change; only
+            // lines that would cross the right margin are squeezed into the room left for them.
+            if (NameTextFits)
+            {
+                canvas.DrawTextShadowed(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint,
+                    TextShadowOffset, TextShadowColor, TextShadowBlur);
+            }
+            else
+            {
+                canvas.DrawTextScaledShadowed(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint, NameTextDrawWidth,
+                    TextShadowOffset, TextShadowColor, TextShadowBlur);
+            }
         }
 
         public override void DrawSaying(SKCanvas canvas)
